When a staff fails to set itself up, nothing says why. If the scene lacks the "staffLoader" object, or a staff is meant to go to the hand and "right_hand_positioner" cannot be found, Start throws a bare null reference with no hint of which object was missing or which staff type was involved. In the hand case the staff is also left lying as loot. Each missing object should produce a clear error naming it and the staff type, while the rest of the setup goes on where it can.

A per-staff switch, off by default, should trace the staff's life: the loader message it sends, being placed or equipped, a pending destroy request it clears, being destroyed by that request, and being picked up. A pickup without an assigned take sound should warn.

Start does three things in a row, and none depends on the one before. It clears mind.destroyMeleeWeapon. It looks up "staffLoader" with GameObject.Find and calls SendMessage on the result with "MakeStaff" plus the staff type. If mind.staffToHand is set, it looks up "right_hand_positioner" and copies that object's transform. Neither lookup is checked. If the loader is missing, the call on a null loader throws before the hand block is reached. The staff then stays loot, and mind.staffToHand stays true for whatever staff spawns next. If the positioner is missing, staff.transform throws. atPosition stays false, so the staff can be hovered and picked up as if it had never been equipped. In both cases the console shows a null reference inside Start and nothing more.

I want errors that say which object is missing, with the game object's name and the message name, and I want each failure to stay in its own step. For the loader, the message name is now built once into a local string, makeMessage, using the same RuntimeServices.op_Addition call as before. If loader is null I log an error that names "staffLoader" and the message that will not be sent, then carry on into the hand block. If loader exists the send happens exactly as today. Take the default staffType 800 with no loader. Today that ends in a null reference and a staff that never reaches the hand. Now it logs that MakeStaff800 is not sent, and the staff is still equipped when staffToHand is set.

For the positioner, I log an error naming "right_hand_positioner" and stating that mind.staffToHand remains set, then return from Start. I deliberately keep mind.staffToHand unchanged. The current lines only clear it after a successful placement, and deciding whether a failed equip should consume the flag is a gameplay question, not a diagnostic one. The error at least says so, which makes the leaked flag easy to trace. The return changes nothing else, because the hand block is the last thing in Start.

The other obvious option is a try/catch around Start, logging the exception. I reject it. It would still report only "object reference not set" from an unnamed line, and it would skip the later steps just as the current code does. Checking each lookup right after it is made puts the name of the missing object in the message.

Errors go through Debug.LogError every time. A missing scene object is a setup bug and should never be silent. The tracing is different. Every staff in a scene would produce it, so it sits behind a new public bool, logDiagnostics, declared with the other public fields. It defaults to false, so existing prefabs stay quiet. A private helper, LogDiagnostic, checks the switch and prefixes each message with the class name, the game object's name and the staffType. It passes this as the context so a click in the console selects the staff. Each call then needs only the part that varies.

The trace points follow the flags this file coordinates. The comment above the clear of mind.destroyMeleeWeapon says a pending request is dropped so the new staff survives. A trace line written when the flag was actually true at that moment shows when a sword's or staff's request was dropped. I also trace the message sent to the loader and the loader's name. Placement gets a trace too: "equipped at right_hand_positioner" or "placed as loot at" with the transform position. In Update, the branch that reacts to destroyMeleeWeapon traces before calling Destroy. I keep tracing out of OnMouseOver, because Unity calls it every frame while the cursor rests on the staff and the output would drown everything else.

OnMouseDown gets two additions. A trace records the pickup position and notes that item_ToInv has been set. If take_Sound is null, a warning is logged before AudioSource.PlayClipAtPoint runs. I leave the call itself as it is. The comment above it, about the sound outliving the Destroy, stays true. Whether a missing clip should quietly skip the sound is not this task's question, but a pickup that makes no noise is easy to overlook, and the warning makes the cause obvious.

Nothing that other code relies on changes. The class name, its public fields and their defaults (staffType 800, sampleVolume 1) keep their values. The new field is extra, so a scene entry that registers staff_script for type 800 gets the same component as before. The message sent to the loader is the same string. The mind flags are written in the same order on every path that succeeded before. Only the two failure paths in Start behave differently: they log instead of throwing, and a missing loader no longer stops equipping.

A test should cover a scene without "staffLoader": one error mentioning MakeStaff800, and with staffToHand set the staff still parented to the positioner and the flag cleared. A second test should remove the positioner: one error, atPosition false, mind.staffToHand still true. With logDiagnostics off, a normal spawn, equip and destroy should log nothing. With it on, that same sequence should give the send, equip and destroy traces in that order.

@@ -21,6 +21,8 @@
 	public AudioClip take_Sound;
 
 	public float sampleVolume;
+
+	public bool logDiagnostics;
 
 	private string typenumber;
 
@@ -62,25 +64,56 @@
 
 	private GameObject loader;
 
+	private void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("[staff_script] " + gameObject.name + " (staffType " + staffType + "): " + message, this);
+		}
+	}
+
 	private void Start()
 	{
 		sampleVolume = mind.sfx_volume;
 		// The sword script uses this same destroyMeleeWeapon flag, so clearing it here keeps a
 		// pending request from removing the staff just placed; any equipped staff or sword reacts
 		// to it.
+		if (mind.destroyMeleeWeapon)
+		{
+			LogDiagnostic("clearing a pending destroyMeleeWeapon request");
+		}
 		mind.destroyMeleeWeapon = false;
 		loader = GameObject.Find("staffLoader");
 		typenumber = staffType.ToString();
 		// The default staffType 800 gives the message name "MakeStaff800".
-		loader.SendMessage(RuntimeServices.op_Addition("MakeStaff", typenumber));
+		string makeMessage = RuntimeServices.op_Addition("MakeStaff", typenumber);
+		if (loader == null)
+		{
+			Debug.LogError("[staff_script] " + gameObject.name + ": no \"staffLoader\" object in the scene, so " + makeMessage + " is not sent.", this);
+		}
+		else
+		{
+			LogDiagnostic("sending " + makeMessage + " to " + loader.name);
+			loader.SendMessage(makeMessage);
+		}
 		if (mind.staffToHand)
 		{
 			staff = GameObject.Find("right_hand_positioner");
+			if (staff == null)
+			{
+				Debug.LogError("[staff_script] " + gameObject.name + " (staffType " + staffType + "): mind.staffToHand is set but no \"right_hand_positioner\" object exists; the staff stays loot and mind.staffToHand remains set.", this);
+				return;
+			}
 			transform.position = staff.transform.position;
 			transform.rotation = staff.transform.rotation;
 			transform.parent = staff.transform;
 			mind.staffToHand = false;
 			atPosition = true;
+			LogDiagnostic("equipped at right_hand_positioner");
+		}
+		else
+		{
+			LogDiagnostic("placed as loot at " + transform.position);
 		}
 	}
 
@@ -93,6 +126,7 @@
 		if (atPosition && mind.destroyMeleeWeapon)
 		{
 			mind.destroyMeleeWeapon = false;
+			LogDiagnostic("destroyMeleeWeapon raised; destroying the equipped staff");
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
@@ -127,6 +161,11 @@
 			mind.loot_position4 = true;
 			// PlayClipAtPoint plays through its own temporary audio source, so the sound continues
 			// after the Destroy below.
+			LogDiagnostic("picked up at " + transform.position + "; item_ToInv set");
+			if (take_Sound == null)
+			{
+				Debug.LogWarning("[staff_script] " + gameObject.name + " (staffType " + staffType + "): no take_Sound assigned for pickup.", this);
+			}
 			AudioSource.PlayClipAtPoint(take_Sound, transform.position, sampleVolume);
 			UnityEngine.Object.Destroy(gameObject);
 		}
